Importing the same source into a Revit document a second time adds a complete new set of shapes on top of those from the first import, so models fill up with coinciding duplicates and outdated geometry. A repeated import should leave exactly one up-to-date shape per feature that has geometry. A shape whose source and name still match should remain the same element, so that references to it survive. Shapes of an imported source that no longer have a counterpart should go, while shapes of sources outside the import stay untouched. A cancelled or failed import must change nothing.

The step calls DirectShape.CreateElement for every feature that yields geometry, without ever asking whether the document already holds a shape for it. It does stamp each element with AppConstants.VendorId as ApplicationId and with the parent's id as ApplicationDataId, and it gives it the feature's name. So the document already records where each shape came from, but this step never uses that record. That is the cause of the duplicates: the link is written on import and ignored on the next one.

Take a source with id 42 that has two features, Kerb and Lane. The first import creates two shapes, both with ApplicationDataId "42". Under the present lines a second import of the same data creates two more, and the document holds four, in coinciding pairs. If the kerb moved in between, the old kerb stays beside the new one, and nothing tells the user which is current. With the change, the second import finds both earlier shapes, gives each its new geometry, and the document still holds two.

The simplest remedy would be to delete everything stamped for the source and create it afresh. I decide against that, because it gives every element a new id on each import, and dimensions, tags or schedule notes that hang on the old elements are then probably lost. SetShape replaces the geometry of an existing DirectShape, so updating in place costs little more and keeps the element. Deletion is then needed only for the shapes that nothing in the import claims.

For matching, the parent's id alone is not enough, since several features can share one parent, as Kerb and Lane do. Pairing them purely by order would let Kerb's element turn into Lane as soon as the order shifts. I therefore match on the id and the feature name together. Even that pair is not guaranteed to be unique, so each pair leads to a queue of shapes, and every feature takes one from it. Two features both called Kerb under source 42 still get an element each, though which of the two they get follows the order in which the document returns them.

The lookup has to be narrow, because whatever it returns and nobody claims is deleted. It takes only DirectShape elements in the generic model category, which is the category this step creates in, only with our ApplicationId, and only for source ids that occur in the current import. That last condition matters for partial imports: if today's import carries source 42 and not source 7, the shapes of 7 are never collected and so cannot be removed. I take absence from the import as no statement about a source, not as an order to delete it.

Several situations end up in the leftover group. A feature that disappeared from source 42 leaves its shape unclaimed, and so does a feature whose geometry now converts to nothing, because only features with geometry objects take a shape. A renamed feature no longer matches its old name, so the old element goes and a new one appears, with a new element id. Documents that already carry duplicates are cleaned up too: with four shapes for Kerb and Lane, one of each is reused and the other two are removed at the next import of that source.

All of this belongs inside the transaction that is already there. The lookup comes right after Start and the deletion right before Commit, so an exception on the way, cancellation included, leaves the using scope without a commit and the earlier shapes stay as they were. I skip the Delete call when there is nothing left over, rather than rely on how the API treats an empty collection. An element that cannot be changed, for instance one checked out by somebody else in a workshared model, probably makes the call throw, and then the import aborts as a whole, which is what the step does with any other failure.

Creation keeps its category, its two stamps and its later SetShape and SetName calls; I only move the first part into a helper so that the loop reads as take an earlier shape or create one. SetName also runs on a reused shape, where it writes the name it already has. The progress values still count features as before.

Two assumptions deserve a check. The parent's id is now read for every feature, including those without geometry, so each feature needs a parent; that is probably so, since those with geometry need one already. And a copy that a user makes of an imported shape probably carries the same stamps, in which case it counts as a surplus shape and is removed. That fits the wish for one shape per feature, but users should know it.

A test inside Revit should import source 42 twice and pin that two shapes remain and that their element ids are unchanged. Further cases should drop Lane from the second import, rename Kerb, use two features of equal name, and keep a shape of source 7 in the document to show that it is left alone. A last case should cancel midway through the second import and find the first set intact.

@@ -1,8 +1,9 @@
 /*
  * Turns the geometries from the earlier conversion results into Revit DirectShape elements, inside
  * a transaction named after the step title. Features whose geometry maps to nothing create no
- * element. Any exception, including cancellation, is stored on the shared state and reported as an
- * abort.
+ * element. Shapes that an earlier import made for the same sources are updated in place, and those
+ * without a counterpart in this import are deleted. Any exception, including cancellation, is
+ * stored on the shared state and reported as an abort.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Last step of the import: each converted feature becomes one DirectShape of the document, built from its surfaces,
-    /// polylines and points, in one transaction.
+    /// polylines and points, in one transaction. Importing a source again brings its earlier shapes up to date instead of
+    /// adding a second set.
     /// </summary>
     public class AddGeometryToRevitStep : Step<ImportStateStep, CompositeProgression>
     {
@@ -46,6 +48,11 @@
                 using var transaction = new Transaction(state.Document, Title);
                 transaction.Start();
 
+                // Only sources that are part of this import are looked up; the shapes of any other
+                // source stay as they are.
+                var sourceIds = new HashSet<string>(features.Select(f => f.Key.Parent.Id.ToString()));
+                var earlierShapes = _collectEarlierShapes(state.Document, sourceIds);
+
                 for (var index = 0; index < features.Count; index++)
                 {
                     // Cancellation throws here and is handled by the catch below like any other
@@ -57,11 +64,10 @@
                         .ToList();
                     if (geometryObjects.Any())
                     {
-                        var directShape = DirectShape.CreateElement(state.Document, new ElementId(BuiltInCategory.OST_GenericModel));
-                        directShape.ApplicationId = AppConstants.VendorId;
-                        // Ties the element to its source through the parent's id, read back as
-                        // text.
-                        directShape.ApplicationDataId = features[index].Key.Parent.Id.ToString();
+                        var sourceId = features[index].Key.Parent.Id.ToString();
+                        // Reusing the element keeps its id, and with it whatever refers to it.
+                        var directShape = _takeEarlierShape(earlierShapes, sourceId, features[index].Key.Name)
+                            ?? _createShape(state.Document, sourceId);
                         directShape.SetShape(geometryObjects);
                         directShape.SetName(features[index].Key.Name);
                     }
@@ -69,6 +75,14 @@
                     // Progress counts features, including empty ones: with 4 features it goes
                     // 0.25, 0.5, 0.75, 1.0.
                     Progression.RaiseProgressChanged((double)(index + 1) / features.Count);
+                }
+
+                // Whatever is left has no counterpart in this import. It is deleted in the same
+                // transaction, so a cancelled or failed import keeps every earlier shape.
+                var obsoleteIds = earlierShapes.Values.SelectMany(shapes => shapes).Select(shape => shape.Id).ToList();
+                if (obsoleteIds.Any())
+                {
+                    state.Document.Delete(obsoleteIds);
                 }
 
                 transaction.Commit();
@@ -92,5 +106,35 @@
             IxsatoPoint point => new GeometryObject[] { Autodesk.Revit.DB.Point.Create(point.ToXYZ()) },
             _ => Enumerable.Empty<GeometryObject>()
         };
+
+        /// <summary>
+        /// Finds the shapes that earlier imports made for the given sources, by source id and feature name. Several
+        /// features may share both, so each entry holds a queue of shapes.
+        /// </summary>
+        private static Dictionary<(string SourceId, string Name), Queue<DirectShape>> _collectEarlierShapes(Document document, ISet<string> sourceIds)
+            => new FilteredElementCollector(document)
+                .OfCategory(BuiltInCategory.OST_GenericModel)
+                .OfClass(typeof(DirectShape))
+                .Cast<DirectShape>()
+                .Where(shape => shape.ApplicationId == AppConstants.VendorId && sourceIds.Contains(shape.ApplicationDataId))
+                .GroupBy(shape => (SourceId: shape.ApplicationDataId, Name: shape.Name))
+                .ToDictionary(shapes => shapes.Key, shapes => new Queue<DirectShape>(shapes));
+
+        /// <summary>
+        /// Removes one matching shape from the earlier ones and returns it, or returns null when none is left.
+        /// </summary>
+        private static DirectShape _takeEarlierShape(
+            Dictionary<(string SourceId, string Name), Queue<DirectShape>> earlierShapes, string sourceId, string name)
+            => earlierShapes.TryGetValue((sourceId, name), out var shapes) && shapes.Count > 0 ? shapes.Dequeue() : null;
+
+        private static DirectShape _createShape(Document document, string sourceId)
+        {
+            var directShape = DirectShape.CreateElement(document, new ElementId(BuiltInCategory.OST_GenericModel));
+            directShape.ApplicationId = AppConstants.VendorId;
+            // Ties the element to its source through the parent's id as text; the next import finds
+            // the element by it.
+            directShape.ApplicationDataId = sourceId;
+            return directShape;
+        }
     }
 }
